The chat message class repeats each property's name as quoted text in both its getter and its setter. The compiler never checks those strings, so a typo or a rename that misses one still builds and only goes wrong when the property is used; the comment on Iuser even warns about it by hand. Please make the accessors follow the property names in a way the compiler verifies, and make them shorter while there. Table mapping, column names, stored values, change notifications and the public properties must all stay exactly as they are.

Each of the six properties here hands its own name to XPO as a string literal, once in GetPropertyValue and once in SetPropertyValue. That makes twelve literals which have to agree with six declarations, and nothing but care keeps them in agreement. The real logic in every accessor is a single call, yet it is spread over four lines, so the one part that can be wrong, the key, is easy to skim past.

The weakness is that a wrong key is still a perfectly good string. If the getter of status asked for "state", the file would compile, and the fault would appear only when someone read the property; XPO would probably reject the unknown member at that point. Worse is a key that names another existing property of the same type, because then the value could quietly go to the wrong place. The comment on Iuser already admits the problem by telling the reader to change both strings on a rename, which is a job for the compiler rather than for a comment.

I will use nameof for every key. It yields a compile-time constant equal to the identifier, so the library receives the same argument as before and resolves to the same generic overloads. The explicit type arguments stay where they are, because dropping them from the setters could let overload resolution pick something else, and that is not a risk worth taking for a few characters.

The alternative the code suggests is a pair of private helpers that pick up the calling member's name through CallerMemberName, since System.Runtime.CompilerServices is evidently in use for MethodImpl. That would remove the name from the accessors altogether. It also puts an extra method between the property and XPO, and anyone calling such a helper from an ordinary method would silently pass that method's name. nameof keeps the direct calls and leaves nothing new to understand.

Two ordinary values show that behaviour holds. Setting message to "hello" today calls SetPropertyValue<string>("message", "hello"); afterwards nameof(message) is "message", so the call carries identical arguments. Reading status today calls GetPropertyValue<byte>("status"), and afterwards the key is again "status". Case is preserved as well, which matters for Iuser: nameof(Iuser) gives "Iuser" with the capital I and the lower-case u, exactly the present literal.

The difference shows on a rename. Suppose Iuser becomes author and nothing else is touched. Under the present lines, the author property still asks for "Iuser" and the class builds without complaint. Under the new lines, nameof(Iuser) refers to something that no longer exists, so the build stops at both accessors; a rename done with an editor's refactoring tool updates them along with the declaration.

The column name of that property is a separate matter. Persistent("userid") fixes the column for Iuser, so that literal is schema, not a reference to a C# member, and it must stay a string. The same goes for the two association names, which have to match the other ends of the relations, and for the DbType text on date. Only literals that repeat a property's own name are replaced.

Safer renames do bring one point to the surface. chatroom has no Persistent name, so its column follows the property, and a rename that now compiles cleanly would still point the mapping at a different column. The existing comment says where the name comes from but leaves the consequence to the reader, so I will spell it out there. The comment on Iuser also has to change, because its advice about changing both strings becomes false; it should still say that the key is the property name and not userid.

I will put each accessor on one line but keep its MethodImpl attribute. Whether NoInlining is still needed on these members is a different question, and removing it would mix a judgement about runtime behaviour into a change that is meant to have none. The public names, types and attributes remain as they are, so the XPCollection<xpoChatMessage> on the user side and the GetCollection<xpoChatMessage> call in the chat room keep working without being touched. The only new demand is a compiler that understands C# 6, which the project probably has but which should be confirmed before merging.

A test does not need to prove that nameof works. What deserves pinning is the mapping: a message saved with a text, a date, a status, a user and a room should come back with the same five values, and the user should still be stored under userid. Checking that assigning message raises a change notification naming "message" would cover the other role of the key. Both checks should pass before and after, which is the right expectation for a change that alters how the names are written and not what they are.

@@ -24,24 +24,16 @@
 		[Key(true)]
 		public long messageid {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { 
-				return GetPropertyValue<long>("messageid");
-			}			
+			get { return GetPropertyValue<long>(nameof(messageid)); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				SetPropertyValue<long>("messageid", value);
-			}
+			set { SetPropertyValue<long>(nameof(messageid), value); }
 		}
 		
 		public string message {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { 
-				return GetPropertyValue<string>("message");
-			}			
+			get { return GetPropertyValue<string>(nameof(message)); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				SetPropertyValue<string>("message", value);
-			}
+			set { SetPropertyValue<string>(nameof(message), value); }
 		}
 		
 		/// <summary>
@@ -51,56 +43,41 @@
 		[DbType("timestamp with time zone")]
 		public DateTime date {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { 
-				return GetPropertyValue<DateTime>("date");
-			}			
+			get { return GetPropertyValue<DateTime>(nameof(date)); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				SetPropertyValue<DateTime>("date", value);
-			}
+			set { SetPropertyValue<DateTime>(nameof(date), value); }
 		}
 		
 		public byte status {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { 
-				return GetPropertyValue<byte>("status");
-			}			
+			get { return GetPropertyValue<byte>(nameof(status)); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				SetPropertyValue<byte>("status", value);
-			}
+			set { SetPropertyValue<byte>(nameof(status), value); }
 		}
 		
 		/// <summary>
-		/// The string key is the property name Iuser, not the column userid, so renaming the
-		/// property means changing both strings as well.
+		/// The key passed to XPO is the property name Iuser, not the column userid; the column
+		/// stays userid even if the property is renamed.
 		/// </summary>
 		[Persistent("userid"),Association("xpoChatMessageReferencesxpoIUser")]
 		public xpoIUser Iuser {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { 
-				return GetPropertyValue<xpoIUser>("Iuser");
-			}			
+			get { return GetPropertyValue<xpoIUser>(nameof(Iuser)); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				SetPropertyValue<xpoIUser>("Iuser", value);
-			}
+			set { SetPropertyValue<xpoIUser>(nameof(Iuser), value); }
 		}		
 		
 		/// <summary>
-		/// Without a Persistent name the column name comes from the property; the other end is
+		/// Without a Persistent name the column name comes from the property, so renaming the
+		/// property changes the mapped column too; the other end is
 		/// xpoChatRoom.xpoChatMessages.
 		/// </summary>
 		[Association("xpoChatMessageReferencesxpoChatRoom")]
 		public xpoChatRoom chatroom {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { 
-				return GetPropertyValue<xpoChatRoom>("chatroom");
-			}			
+			get { return GetPropertyValue<xpoChatRoom>(nameof(chatroom)); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				SetPropertyValue<xpoChatRoom>("chatroom", value);
-			}
+			set { SetPropertyValue<xpoChatRoom>(nameof(chatroom), value); }
 		}
 	}
 
